A sight visibility section collection can only be built around one existing cursor, so two enumerations in progress at once, such as a nested foreach, disturb each other's position. The class already knows how to take a fresh cursor from a generator for each enumeration, but nobody can supply one. Let code that creates the collection do so, leaving collections built from a cursor as they are.

GetEnumeratorExp already has two paths. If m_generator is set, it calls the generator and wraps the cursor it gets back. Otherwise it wraps m_col and calls Reset on the enumerator. The first path can never run through normal construction, because the only constructor assigns null to m_generator, and the field's own comment says so. The Generator delegate is public, yet there is no way to hand one over. The need is therefore an entry point, not new enumeration logic.

The shared path works for loops that run one after another, since Reset rewinds the cursor each time. It does not work for overlapping loops. Take a cursor over three sections and a foreach nested inside another foreach on the same collection. The outer loop reaches the first section, then the inner loop rewinds the same cursor and walks it to the end. When the outer loop steps again, the cursor is probably still past the last section, so the outer body runs once and three pairs come out instead of nine. With a collection built from a generator that returns a new cursor per call, the two loops hold separate cursors and all nine pairs appear.

I add a second constructor that takes a Generator, stores it and leaves m_col null. I considered having the cursor constructor produce fresh cursors by itself, but nothing here shows that a cursor can be duplicated, and it would alter what existing collections do. Accepting the delegate the class already declares is smaller and leaves the choice with the creator. The generator is not called at construction; it runs once per GetEnumeratorExp call, so a collection that is never enumerated creates no cursor.

The generator path does not call Reset, and I keep it that way. That puts a duty on whoever writes the generator: each call has to return a separate cursor that still stands before its first section. A generator that returns the same cursor twice brings the sharing back, this time without the rewind. I write that contract on the delegate, where an implementer will look. The field comment becomes false once a second constructor exists, so it has to change too, and the comment on the Reset path should say that overlapping loops share one position. A null generator leaves both fields null and fails on enumeration, much as a null cursor does today. One compile-time effect is that a bare null literal as the constructor argument becomes ambiguous, though such a collection could not be enumerated anyway.

Tests should pin down that construction alone does not invoke the generator, that two enumerations invoke it twice, and that advancing one enumerator does not move the other. For a collection built from a cursor, a second foreach should still begin at the first section. The tests probably need a stand-in cursor or a small native collection, which still has to be checked.

@@ -24,14 +24,30 @@
     {
         private SightVisibilitySectionCollectionBase m_col;
         /// <summary>
-        /// Null here because the only constructor sets it so; enumeration then reuses m_col.
+        /// Null when the collection wraps an existing cursor; enumeration then reuses m_col.
+        /// When set, every enumeration takes its cursor from here and m_col is null.
         /// </summary>
         private SightVisibilitySectionCollection.Generator m_generator;
 
+        /// <summary>
+        /// Wraps an existing cursor. All enumerations share it, so only one can be in progress at
+        /// a time.
+        /// </summary>
         public SightVisibilitySectionCollection(SightVisibilitySectionCollectionBase col)
         {
             m_generator = null;
             m_col = col;
+        }
+
+        /// <summary>
+        /// Takes a cursor from the generator each time an enumeration starts, so several
+        /// enumerations, such as nested foreach loops, can be in progress at once. The generator
+        /// is not called until then.
+        /// </summary>
+        public SightVisibilitySectionCollection(SightVisibilitySectionCollection.Generator generator)
+        {
+            m_generator = generator;
+            m_col = null;
         }
 
         public virtual IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SightVisibilitySection> GetEnumeratorExp()
@@ -42,7 +58,8 @@
                 return new SightVisibilitySectionEnumerator(m_generator());
             var enumerator = new SightVisibilitySectionEnumerator(m_col);
             // Rewinds the shared cursor first, so a second foreach over the same collection starts
-            // from the beginning instead of continuing where the last one stopped.
+            // from the beginning instead of continuing where the last one stopped. A foreach still
+            // in progress is rewound as well, because both use the one cursor.
             enumerator.Reset();
             return enumerator;
         }
@@ -57,6 +74,10 @@
             return this.GetEnumeratorExp();
         }
 
+        /// <summary>
+        /// Creates the cursor for one enumeration. Each call must return a separate cursor that
+        /// still stands before its first section, because the collection does not reset it.
+        /// </summary>
         public delegate SightVisibilitySectionCollectionBase Generator();
     }
 }
